Zooming by hand in the reading area does not follow the size of the movement. With Ctrl held, every wheel message changes the zoom by one full step, however small it is, so a fine-grained wheel or a touchpad races through the zoom levels, while a quick spin that arrives as one large message counts only once. Pinching near the zoom limits stops short, because a movement that would pass the limit is dropped. Ctrl+wheel should zoom in proportion to the distance turned, and a pinch should reach the limit. Ordinary wheel notches must behave as before.

The two handlers I care about are ScrollViewer_PreviewMouseWheel and ScrollViewer_ManipulationDelta. Both turn a physical movement into a zoom change, and both lose the relation between how far the hand moves and how far the zoom goes. They lose it in different ways, but the reader feels the same thing: the zoom lands somewhere other than where the movement pointed.

In the wheel handler, the Control branch looks only at the sign of e.Delta. A positive value calls ZoomIn_Click once and anything else calls ZoomOut_Click once. That is correct only if every message stands for exactly one notch. WPF reports an ordinary notch as 120, which the platform exposes as Mouse.MouseWheelDeltaForOneLine, but a high-resolution wheel splits a notch into several smaller messages, and a touchpad commonly sends a long run of small ones.

Take four messages of 30, which together make up one notch. Today each is greater than zero, so ZoomIn_Click runs four times. The opposite error shows up with a single message of 240, which is two notches merged into one: it runs ZoomIn_Click once, and half of the movement disappears. There is also an oddity at zero, since the bare else treats a delta of 0 as a request to zoom out.

The cure is to accumulate. I keep a signed remainder between messages, add each delta to it, take out as many whole multiples of 120 as it holds, and leave the rest for the next message. The four messages of 30 then give 0, 0, 0 and 1 steps. The message of 240 gives 2 steps and leaves nothing behind. A message of 120 on an empty remainder gives exactly 1, which is what an ordinary wheel gets now, and a delta of 0 contributes nothing.

C# integer division suits this well, because it truncates toward zero and the remainder takes the sign of the dividend. A message of -150 on an empty remainder yields -1 step and leaves -30, so the same arithmetic serves both directions with no separate negative case. The sign of the step count then decides between ZoomIn_Click and ZoomOut_Click, and its size decides how often the call is made.

A remainder that never expires would bring a new surprise, so I have to say when it dies. The first case is a reversal. If someone turns 90 forward and then moves back by 30, the leftover 90 should not have to be unwound first. The remainder is cleared as soon as the new delta points the other way, so after that pair it holds -30 and no step has been taken. Today the same pair zooms in once and out once.

The second case is a pause. A leftover of 90 from a gesture some time ago should not make the next light touch jump a level. InputEventArgs already carries a Timestamp in milliseconds, so I compare it with that of the previous zoom message and start afresh once the gap exceeds 500. That number is a judgement: long enough to bridge the messages of one continuous turn, short enough that a new gesture feels new. A very slow turn on a fine wheel can lose a fraction of a notch to it, which I accept.

The timestamp is a signed tick count that can wrap, so the subtraction is unchecked and a negative gap is treated as a pause. The very first message needs no special handling: the stored time is zero, the remainder is zero, and clearing an empty remainder changes nothing. Using the event's own time also avoids a timer, and it keeps the calculation dependent on its two arguments and the stored state alone.

The third case is a wheel message without an exact Control match. That one scrolls, as it does now, and Ctrl+Shift+wheel keeps falling through in the same way. It also ends any zoom gesture in progress, so the remainder is dropped there too. The release of the restore target at the top of the handler stays ahead of all this and still happens for every wheel message, whether or not a step results.

One detail is easy to get wrong. A Ctrl+wheel message that has not yet filled a notch must still be marked handled. If it were let through because no step was due, the page would probably scroll by small amounts between zoom steps, which is worse than the present behaviour. So e.Handled is set for every Control message, even when the step count is zero.

I considered writing a proportional value straight to ZoomSlider from the wheel, the way the pinch does. That would give smoother motion, but it would bypass ZoomIn_Click and ZoomOut_Click, and with them whatever step size and bookkeeping those handlers apply. It would also change what an ordinary notch does. Repeating the existing calls keeps the levels people already reach and confines the fix to counting. A merged message of several notches means several calls in a row, the same work as several separate notches.

The pinch handler multiplies ZoomSlider.Value by the scale of the latest movement and assigns the result only when it lies inside the slider range. The comment there states that outlying values are ignored rather than clamped, so this is a deliberate choice, but its result is poor. Suppose Maximum is 4, the value is 3.9 and the movement scales by 1.05. The product is 4.095, so nothing happens and the zoom stays at 3.9. The faster the pinch, the further from the limit it gets stuck, and only a slower movement can close the gap.

Clamping with Math.Clamp against Minimum and Maximum turns that example into exactly 4. At the other end, with a Minimum of 0.5, a value of 0.52 scaled by 0.9 gives 0.468, which becomes 0.5 instead of being dropped. Products inside the range are assigned unchanged. Because each movement scales the current value and not a stored target, overshoot does not pile up, and reversing the pinch at the limit responds at once. The slider would probably coerce an out-of-range value by itself, but I prefer to hand it a valid one. The old comment becomes false, so it has to be rewritten.

Tests should pin the counting first: four deltas of 30 within the time limit give one step, 240 gives two, -150 gives one step out with -30 carried over, and 0 gives none. Then the resets: 90 followed by -30 gives no step, and 90 followed by 30 gives a step at a gap of 500 milliseconds but not at 501. By hand, I want to check that a plain wheel still moves one level per notch, that the page does not scroll during a fine Ctrl+wheel turn, and that a quick pinch settles on each limit. Both event handler signatures stay as they are, so whatever attaches them is unaffected.

@@ -104,6 +104,51 @@
             Dispatcher.InvokeAsync((Action)(() => FitToWidthNow()), DispatcherPriority.Background);
         }
 
+        // =========================================================
+        // Ctrl+滚轮缩放：按实际滚动量折算缩放级数
+        // =========================================================
+
+        /// <summary>
+        /// 一级缩放对应的滚动量，即普通滚轮的一格。
+        /// </summary>
+        private const int WheelZoomStepDelta = Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// 两次滚轮消息间隔超过该毫秒数，视为新的一次缩放手势。
+        /// </summary>
+        private const int WheelZoomIdleMs = 500;
+
+        // 尚未凑满一级的滚动量（带方向），以及上一次缩放滚轮消息的时间戳
+        private int _wheelZoomRemainder;
+        private int _wheelZoomTimestamp;
+
+        /// <summary>
+        /// 累计一次滚轮消息，返回应执行的缩放级数：正数放大，负数缩小，0 表示还不足一级。
+        /// </summary>
+        private int TakeWheelZoomSteps(int delta, int timestamp)
+        {
+            // The timestamp is a wrapping tick count, so the gap is computed unchecked and a
+            // negative result is treated like a pause.
+            int gap = unchecked(timestamp - _wheelZoomTimestamp);
+            bool paused = gap < 0 || gap > WheelZoomIdleMs;
+            bool reversed = (delta > 0 && _wheelZoomRemainder < 0)
+                || (delta < 0 && _wheelZoomRemainder > 0);
+
+            // A leftover from an earlier gesture or from the opposite direction must not count
+            // towards this one.
+            if (paused || reversed)
+                _wheelZoomRemainder = 0;
+
+            _wheelZoomTimestamp = timestamp;
+            _wheelZoomRemainder += delta;
+
+            // Integer division truncates toward zero and % keeps the sign, so both directions
+            // share the same arithmetic.
+            int steps = _wheelZoomRemainder / WheelZoomStepDelta;
+            _wheelZoomRemainder %= WheelZoomStepDelta;
+            return steps;
+        }
+
         private void ScrollViewer_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             if (_isMoveMode)
@@ -113,10 +158,9 @@
                 {
                     double scaleDelta = e.DeltaManipulation.Scale.X;
                     double newZoom = ZoomSlider.Value * scaleDelta;
-                    // Gesture zoom outside the slider range is ignored rather than clamped, so a
-                    // pinch past the limit leaves the zoom unchanged for that delta.
-                    if (newZoom >= ZoomSlider.Minimum && newZoom <= ZoomSlider.Maximum)
-                        ZoomSlider.Value = newZoom;
+                    // Gesture zoom outside the slider range is clamped to the nearest limit, so a
+                    // fast pinch ends on the limit instead of stopping short of it.
+                    ZoomSlider.Value = Math.Clamp(newZoom, ZoomSlider.Minimum, ZoomSlider.Maximum);
 
                     e.Handled = true;
                 }
@@ -128,16 +172,22 @@
             // 用户滚动即放弃恢复目标
             ReleaseRestoreTarget(PdfAnnotator.Localization.Loc.T("用户滚轮"));
             // An exact Control match is required here, so Ctrl+Shift+wheel falls through to normal
-            // scrolling.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                // Ctrl+滚轮：缩放
-                if (e.Delta > 0)
-                    ZoomIn_Click(null!, null!);
-                else
-                    ZoomOut_Click(null!, null!);
-                e.Handled = true;
-            }
+            // scrolling. Scrolling also ends a zoom gesture that has not filled a whole step.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _wheelZoomRemainder = 0;
+                return;
+            }
+
+            // Ctrl+滚轮：缩放。高精度滚轮/触控板的小幅消息先累计，合并的大幅消息按多级执行
+            int steps = TakeWheelZoomSteps(e.Delta, e.Timestamp);
+            for (; steps > 0; steps--)
+                ZoomIn_Click(null!, null!);
+            for (; steps < 0; steps++)
+                ZoomOut_Click(null!, null!);
+
+            // Handled even when no step is due yet, so the page does not scroll between steps.
+            e.Handled = true;
         }
 
         /// <summary>
